In the aging dialog, the user learns only at save time that the chosen source or destination stock has no voucher file for the tax year of the move date, or that they lack write permission on it. By then every product and quantity has been entered. The stock field itself should show the problem as soon as the stock and date are known. The mark should follow later changes of either one and disappear once the combination is usable. Validation at save must keep rejecting the same cases, with the same messages and in the same order.

The voucher file rules are enforced in one place today, the end of OnValidate. It fills agingDataSet.StockVoucherFile for the source stock and the tax year, rejects an empty result, rejects a first row whose UserRight is below 2, and then repeats all of this for the destination stock. These checks come after the tax year, the required fields and the sign of the quantities, so a user reaches them only with a form that is otherwise complete.

That order is fine for saving but poor for data entry. The answer depends on just the user, the stock and the tax year. The user is fixed, and the other two are known as soon as a stock and a date are chosen. Nothing about products or quantities affects it. So the lookup can run when either of those inputs changes, and the result can be shown at the stock combo that causes the problem.

Take source stock 7 and a date whose tax year has Id 12, where the lookup returns one row with UserRight 1. Under the present lines, the user fills in everything, saves, and gets the InvalidValueException saying there is no write permission in the source stock's voucher file. Under the new lines, sourceStockCombo carries that same text as soon as stock 7 is picked. If the user saves anyway, the same exception with the same text still stops the save.

Now take a destination stock with a writable file in the current year, and a move date changed to a year for which it has none. Today the date handler shows the name of the new year and says nothing about the stock. With the new lines the handler ends by checking both stocks again, so the destination combo is marked as having no voucher file. Setting the date back removes the mark, because the lookup then returns a row with UserRight 2 or more.

For the display I choose DXErrorProvider. Its namespace is already imported, and it puts the text on the editor that has to change. The alternative that the code suggests is taxYearNameSpaceItem, but that text already carries the year name or the missing-year warning, and it would have to serve two stocks as well. A message box on every selection would interrupt someone who is only trying out stocks.

The early check must not replace the check in OnValidate. Permissions can change between picking a stock and saving, and the voucher file IDs have to come from a fresh read. So OnValidate keeps its two Fill calls and its order, source before destination. What it shares with the early check is the evaluation of the rows: FindVoucherFileProblem returns the missing text, the read-only text or null, and the threshold of 2 becomes MinWriteRight. The four Hungarian messages become constants, so the mark and the exception cannot drift apart. OnValidate also sets or clears the mark from its own result, which means a permission lost in the meantime shows up on the field too.

The early check reads the stock from the editor and not from mAging. While EditValueChanged is being raised, the binding has probably not written the new value to the record yet, so mAging.SourceStockId could still hold the previous stock. Forcing the binding to end its edit inside that event would risk re-entering it. GetStockId therefore converts EditValue and treats null and DBNull as 0, and a stock ID below 1 means there is nothing to look up and no mark.

The tax year needs the same care. OnValidate asks for both mTaxYear.IsLoaded and a DateTime in moveDateEdit, because clearing the date does not call Load and leaves the previously loaded year in mTaxYear. If the early check looked at IsLoaded alone, it would judge stocks against a year that the dialog no longer displays. I put the pair of conditions in HasTaxYear and use it in validation, in the early check and in the date handler.

This lets the date handler lose its duplicated fallback. At present it disables both secondary account items and writes the warning in two separate branches, one for a date without a tax year and one for no date at all. With HasTaxYear evaluated after Load, there is one outcome for each state. The items are enabled only when a year applies and SecondaryAccountAllowed is true, the text is the year name or WarningNoTaxYear, and TaxYearId on the account editors is still assigned only when a year applies. The results match the three present branches, and the stock check then has a single place to run from.

Loading needs some thought, because SafeLoad binds the record and the editors can then raise their change events one after another. For a record that is already set, this could run the same lookups several times, some of them before the date has arrived. The mIsBinding flag silences the check during binding, and SafeLoad runs it once afterwards for both stocks. The flag is reset in a finally block, so a failing binding cannot leave the check switched off. That explicit call also covers a reload of a kept record whose values do not change and therefore raise no event. For a new record the stock IDs are presumably 0, so no query is made.

The early check fills the same table as OnValidate. This is safe because each caller evaluates the rows immediately after its own Fill, and OnValidate copies the voucher file ID before filling again. ClearBeforeFill guarantees that the first row belongs to the latest query. A second table would add state without protecting anything, since these are synchronous calls in the dialog.

The cost is one more small query for each stock change and up to two for each date change. The date handler already goes to the database through mTaxYear.Load on every DateTime value, so this is the same kind of work in the same place. I add no caching, because a cached permission would be exactly the stale answer that the mark is meant to avoid. A database error during the lookup propagates from the event, as one from Load does now.

I subscribe to the two stock events in the constructor, after InitializeComponent, because the combos exist from that point. The comments on mTaxYear and the table adapter, and the overview at the top, describe validation as the only reader of this data, so they have to mention the early check as well. One thing still has to be checked in the running dialog: that the editor keeps the provider's mark when focus leaves the field, since the editor may reset its own error text on validation.

A test should pin down the boundary and the transitions. No rows gives the missing text, UserRight 1 gives the read-only text, and UserRight 2 gives no mark. Clearing the date or the stock removes the mark. Changing the date marks both combos when neither stock has a file in the new year. At save, two unusable stocks must still produce the source message first, and the IDs on the record must come from the rows read during validation.

@@ -5,7 +5,8 @@
  * that snapshot. OnValidate checks the input and resolves the tax year and voucher file IDs.
  * AcceptChanges then runs UpdateAll, which saves a copy of the record in one SQL transaction. The
  * move-date handler loads the tax year that OnValidate relies on and switches the secondary
- * account fields on or off.
+ * account fields on or off. Whenever the date or a stock changes, the voucher file of the stock is
+ * looked up early, and a stock that could not be saved is marked in its combo.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -16,6 +17,7 @@
 
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
 
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -33,12 +35,13 @@
     internal partial class AgingCXDialog : CXDialogBase
     {
         /// <summary>
-        /// Loaded only by moveDateEdit_EditValueChanged. OnValidate reads IsLoaded and Id, so
-        /// validation depends on that handler having run for the current date.
+        /// Loaded only by moveDateEdit_EditValueChanged. OnValidate and the early voucher file
+        /// check both use it, so they depend on that handler having run for the current date.
         /// </summary>
         private readonly TaxYear mTaxYear = new TaxYear();
         /// <summary>
-        /// Reused for both the source and the destination lookup. Because ClearBeforeFill is true,
+        /// Reused for both the source and the destination lookup, in OnValidate as well as in the
+        /// early check after a date or stock change. Because ClearBeforeFill is true,
         /// each Fill replaces the rows of the previous one, so row 0 always belongs to the stock
         /// just queried.
         /// </summary>
@@ -58,12 +61,33 @@
         private Aging mOrigAging;
 
         /// <summary>
+        /// Lowest UserRight of a voucher file that permits writing.
+        /// </summary>
+        private const int MinWriteRight = 2;
+        private const string SourceFileMissingText = "A kiválasztott adóévhez nem tartozik bizonylattömb a forrás raktárban.";
+        private const string SourceFileReadOnlyText = "Nem rendelkezik írási jögkörrel a forrás raktár bizonylattömbjében.";
+        private const string DestinationFileMissingText = "A kiválasztott adóévhez nem tartozik bizonylattömb a cél raktárban.";
+        private const string DestinationFileReadOnlyText = "Nem rendelkezik írási jögkörrel a cél raktár bizonylattömbjében.";
+
+        /// <summary>
+        /// Marks the stock combos whose voucher file cannot be used in the current tax year.
+        /// </summary>
+        private readonly DXErrorProvider mStockErrorProvider = new DXErrorProvider();
+        /// <summary>
+        /// True while SafeLoad binds the record, so the editor events raised by the binding do not
+        /// start voucher file lookups one by one.
+        /// </summary>
+        private bool mIsBinding;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public AgingCXDialog()
         {
             InitializeComponent();
             SetConnection();
+            sourceStockCombo.EditValueChanged += sourceStockCombo_EditValueChanged;
+            destinationStockCombo.EditValueChanged += destinationStockCombo_EditValueChanged;
         }
 
         /// <summary>
@@ -92,8 +116,19 @@
             // The snapshot is taken after the record is final, so HasChanges returns false
             // straight after loading.
             mOrigAging = mAging.Clone() as Aging;
-            agingBindingSource.DataSource = mAging;
-            agingBindingSource.ResetBindings(false);
+            mIsBinding = true;
+            try
+            {
+                agingBindingSource.DataSource = mAging;
+                agingBindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                mIsBinding = false;
+            }
+            // One check after binding. It also covers a reload that leaves the editor values as
+            // they were and therefore raises no change event.
+            RefreshVoucherFileStates();
         }
 
         /// <summary>
@@ -126,7 +161,7 @@
 
             // Requires both a date and a tax year found for that date. Either one missing gives
             // the same no-tax-year message.
-            if (!mTaxYear.IsLoaded || !(moveDateEdit.EditValue is DateTime))
+            if (!HasTaxYear())
                 throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
             mAging.TaxYearId = mTaxYear.Id;
             if (mAging.SourceStockId < 1)
@@ -147,26 +182,23 @@
             if (mAging.Quantity < 0m || mAging.SecondaryQuantity < 0m)
                 throw new InvalidValueException(LocalText.NegativeQuantity);
 
-            // Looks up voucher files by user, source stock and tax year, and uses only the first
-            // row. A UserRight below 2 is rejected, so a value of 2 or more is needed to write.
+            // Looks up voucher files by user, source stock and tax year again, because rights may
+            // have changed since the early check. The mark on the combo follows this result.
             mStockVoucherFileTableAdapter.Fill(agingDataSet.StockVoucherFile, ContoUser.Id, mAging.SourceStockId, mAging.TaxYearId);
-            if (agingDataSet.StockVoucherFile.Count < 1)
-                throw new InvalidValueException("A kiválasztott adóévhez nem tartozik bizonylattömb a forrás raktárban.");
-            Jalsanex.Torvedor.Agro.AgingDataSet.StockVoucherFileRow voucherFileRow = agingDataSet.StockVoucherFile[0];
-            if (voucherFileRow.UserRight < 2)
-                throw new InvalidValueException("Nem rendelkezik írási jögkörrel a forrás raktár bizonylattömbjében.");
-            mAging.SourceStockVoucherFileId = voucherFileRow.Id;
+            string problem = FindVoucherFileProblem(SourceFileMissingText, SourceFileReadOnlyText);
+            ShowVoucherFileProblem(sourceStockCombo, problem);
+            if (problem != null)
+                throw new InvalidValueException(problem);
+            mAging.SourceStockVoucherFileId = agingDataSet.StockVoucherFile[0].Id;
 
             // The same lookup for the destination stock. This Fill overwrites the source rows,
             // whose ID has already been copied.
             mStockVoucherFileTableAdapter.Fill(agingDataSet.StockVoucherFile, ContoUser.Id, mAging.DestinationStockId, mAging.TaxYearId);
-            if (agingDataSet.StockVoucherFile.Count < 1)
-                throw new InvalidValueException("A kiválasztott adóévhez nem tartozik bizonylattömb a cél raktárban.");
-            voucherFileRow = agingDataSet.StockVoucherFile[0];
-            if (voucherFileRow.UserRight < 2)
-                throw new InvalidValueException("Nem rendelkezik írási jögkörrel a cél raktár bizonylattömbjében.");
-            mAging.DestinationStockVoucherFileId = voucherFileRow.Id;
-
+            problem = FindVoucherFileProblem(DestinationFileMissingText, DestinationFileReadOnlyText);
+            ShowVoucherFileProblem(destinationStockCombo, problem);
+            if (problem != null)
+                throw new InvalidValueException(problem);
+            mAging.DestinationStockVoucherFileId = agingDataSet.StockVoucherFile[0].Id;
         }
 
         /// <summary>
@@ -262,43 +294,116 @@
         }
 
         /// <summary>
+        /// Van e adóév a megadott dátumhoz.
+        /// </summary>
+        private bool HasTaxYear()
+        {
+            // Clearing the date leaves the previous year in mTaxYear, so IsLoaded alone is not
+            // enough.
+            return mTaxYear.IsLoaded && moveDateEdit.EditValue is DateTime;
+        }
+
+        /// <summary>
+        /// A szerkesztőben kiválasztott raktár azonosítója, vagy 0.
+        /// </summary>
+        private static int GetStockId(BaseEdit stockEdit)
+        {
+            object val = stockEdit.EditValue;
+            return (val == null || val is DBNull) ? 0 : Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// A legutóbb lekérdezett bizonylattömb hibája, vagy null, ha használható.
+        /// </summary>
+        private string FindVoucherFileProblem(string missingText, string readOnlyText)
+        {
+            // Only the first row counts, both here and when OnValidate copies the ID.
+            if (agingDataSet.StockVoucherFile.Count < 1)
+                return missingText;
+            if (agingDataSet.StockVoucherFile[0].UserRight < MinWriteRight)
+                return readOnlyText;
+            return null;
+        }
+
+        /// <summary>
+        /// Hiba megjelenítése vagy törlése a raktár mezőjén.
+        /// </summary>
+        private void ShowVoucherFileProblem(BaseEdit stockEdit, string problem)
+        {
+            mStockErrorProvider.SetError(stockEdit, problem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Egy raktár bizonylattömbjének előzetes ellenőrzése.
+        /// </summary>
+        private void RefreshVoucherFileState(BaseEdit stockEdit, string missingText, string readOnlyText)
+        {
+            // The stock is read from the editor, because the bound record may not have received
+            // the new value yet. Without a stock or a tax year there is nothing to judge, and any
+            // earlier mark is removed.
+            string problem = null;
+            int stockId = GetStockId(stockEdit);
+            if (stockId > 0 && HasTaxYear())
+            {
+                mStockVoucherFileTableAdapter.Fill(agingDataSet.StockVoucherFile, ContoUser.Id, stockId, mTaxYear.Id);
+                problem = FindVoucherFileProblem(missingText, readOnlyText);
+            }
+            ShowVoucherFileProblem(stockEdit, problem);
+        }
+
+        /// <summary>
+        /// Mindkét raktár bizonylattömbjének előzetes ellenőrzése.
+        /// </summary>
+        private void RefreshVoucherFileStates()
+        {
+            RefreshVoucherFileState(sourceStockCombo, SourceFileMissingText, SourceFileReadOnlyText);
+            RefreshVoucherFileState(destinationStockCombo, DestinationFileMissingText, DestinationFileReadOnlyText);
+        }
+
+        /// <summary>
+        /// Forrás raktár szerkesztésének eseménykezelője.
+        /// </summary>
+        private void sourceStockCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!mIsBinding)
+                RefreshVoucherFileState(sourceStockCombo, SourceFileMissingText, SourceFileReadOnlyText);
+        }
+
+        /// <summary>
+        /// Cél raktár szerkesztésének eseménykezelője.
+        /// </summary>
+        private void destinationStockCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!mIsBinding)
+                RefreshVoucherFileState(destinationStockCombo, DestinationFileMissingText, DestinationFileReadOnlyText);
+        }
+
+        /// <summary>
         /// Dátum szerkesztésének eseménykezelője.
         /// </summary>
         private void moveDateEdit_EditValueChanged(object sender, EventArgs e)
         {
             object val = moveDateEdit.EditValue;
-            // A non-DateTime value, such as null after the date is cleared, falls to the else
-            // branch: both secondary account items are disabled and the no-tax-year text is shown.
             if (val is DateTime)
-            {
-                DateTime moveDate = (DateTime)val;
-                mTaxYear.Load(moveDate, Connection);
-                if (mTaxYear.IsLoaded)
-                {
-                    // The account editors are scoped to the loaded tax year, and their layout
-                    // items are enabled only when that year allows secondary accounts.
-                    sourceSecondaryAccountEdit.Properties.TaxYearId = mTaxYear.Id;
-                    sourceSecondaryAccountLayoutItem.Enabled = mTaxYear.SecondaryAccountAllowed;
-                    destinationSecondaryAccountEdit.Properties.TaxYearId = mTaxYear.Id;
-                    destinationSecondaryAccountLayoutItem.Enabled = mTaxYear.SecondaryAccountAllowed;
-
-                    taxYearNameSpaceItem.Text = mTaxYear.Name;
-                }
-                else
-                {
-                    // No tax year matches the date, so the same disabled state is used as when
-                    // there is no date at all.
-                    sourceSecondaryAccountLayoutItem.Enabled = false;
-                    destinationSecondaryAccountLayoutItem.Enabled = false;
-                    taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
-                }
-            }
-            else
-            {
-                sourceSecondaryAccountLayoutItem.Enabled = false;
-                destinationSecondaryAccountLayoutItem.Enabled = false;
-                taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
-            }
+                mTaxYear.Load((DateTime)val, Connection);
+
+            // A cleared date and a date without a tax year lead to the same state: both secondary
+            // account items are disabled and the no-tax-year text is shown.
+            bool hasTaxYear = HasTaxYear();
+            if (hasTaxYear)
+            {
+                // The account editors are scoped to the loaded tax year.
+                sourceSecondaryAccountEdit.Properties.TaxYearId = mTaxYear.Id;
+                destinationSecondaryAccountEdit.Properties.TaxYearId = mTaxYear.Id;
+            }
+            bool secondaryAccountAllowed = hasTaxYear && mTaxYear.SecondaryAccountAllowed;
+            sourceSecondaryAccountLayoutItem.Enabled = secondaryAccountAllowed;
+            destinationSecondaryAccountLayoutItem.Enabled = secondaryAccountAllowed;
+            taxYearNameSpaceItem.Text = hasTaxYear ? mTaxYear.Name : ContoMessageBox.WarningNoTaxYear;
+
+            // Voucher files belong to a tax year, so a new date can change the state of both stocks.
+            if (!mIsBinding)
+                RefreshVoucherFileStates();
         }
 
         /// <summary>
